The statement tab loads rows 20 at a time, but the page has no way to tell whether more rows are still coming or how many there are in total. The view model keeps the server-reported total privately. So the page cannot show a "Showing 40 of 95" footer or hide a loading footer once everything is loaded. I'd like the statement tab to expose whether more rows remain and a short loaded-of-total summary. Both should stay correct after the first load, after each further page and after a filter is applied, including when a filter returns nothing.

Today the statement tab tracks its paging through the private field statementRecordCount. FetchCommissionStatement sets it from response.Result.CountOfRecords whenever a page comes back with rows. FillNextStatementRecordSet compares CommissionStatement.Count against it to decide whether another page is worth requesting. The view model knows whether more rows exist, but nothing public exposes it. Besides the rows in CommissionStatement, the only public statement state is HasStatement, which says whether any rows exist, and IsStatementLoading. A page that wants a "more rows coming" footer, or a count summary, has nothing to bind to.

What I want is two public properties next to the existing statement properties. One is a boolean, HasMoreStatementRecords. The other is a text, StatementRecordSummary, that reads "Showing X of Y". Both are bindable through SetProperty like everything else in the Public Properties region. I'll compute both in one private helper so they can never disagree. The helper derives them from CommissionStatement's count and statementRecordCount.

The list is replaced in exactly two places. FillCommissionStatement covers the first tab load and every filter apply. FillNextStatementRecordSet appends a page. In both, CommissionStatement is assigned a new ObservableCollection, so calling the helper right after each assignment keeps the properties in step with what the page shows. I considered setting the properties inside FetchCommissionStatement, where statementRecordCount changes. But at that point the new rows are not in CommissionStatement yet, so the loaded count would be one page behind. Doing it after the assignment avoids that.

The trickiest case is a filter that matches nothing. FetchCommissionStatement returns an empty list and, as its comment says, leaves statementRecordCount as it was. That old total may come from a previous filter. If the summary used the total alone, it could read "Showing 0 of 95" for an empty result. So the helper treats an empty or missing collection as no rows. HasMoreStatementRecords is then false and the summary is an empty string. That lets me leave statementRecordCount's existing behaviour alone. FillNextStatementRecordSet's guard already returns early for an empty list, so the stale total is harmless there too.

A second edge is a server total smaller than the rows actually loaded. That is an inconsistent response, but the count comes from the server, so I won't trust it blindly. The summary shows the larger of the loaded count and the total, so it never claims more rows loaded than exist. HasMoreStatementRecords uses a strict "loaded < total" comparison, so it is false in that case. I'm deliberately not touching the guard in FillNextStatementRecordSet, which uses equality. Changing when further pages are requested is a separate behavioural question from exposing state.

If FetchCommissionStatement throws inside FillCommissionStatement, the catch swallows it and CommissionStatement keeps its old rows. Because the helper call sits right after the assignment, inside the try, it is skipped in that case. The properties then still describe the rows on screen, which is correct. In FillNextStatementRecordSet, a failed or empty next page still rebuilds the collection from currentRecordSet with the same rows. The helper then recomputes the same values, which is also correct.

Two worked examples. Suppose the service reports CountOfRecords 95 and the first page has 20 rows. Today the page learns only that HasStatement is true. With the helper, HasMoreStatementRecords is true and the summary is "Showing 20 of 95". After four more scroll loads the list holds 95 rows, giving false and "Showing 95 of 95". Now suppose a product filter returns no rows after that. Today HasStatement becomes false and statementRecordCount stays at 95. With the helper, the properties become false and an empty string rather than "Showing 0 of 95".

Nothing a caller relies on today changes. Init, FillStatementTab, FillNextStatementRecordSet and ExecuteApplyFilterCommand keep their signatures and results. HasStatement is computed as before, and no request parameters change. The only visible difference is the two new bindable properties and their change notifications. The summary text is built with string.Format from System, which the file already imports. I'll also extend the header comment and the comment on statementRecordCount so they mention that the total now feeds the summary.

A test should load a first page with a known total and assert both properties. It should then load further pages up to the total and assert that HasMoreStatementRecords turns false exactly when the count reaches the total. It should also apply a filter that returns no rows and assert an empty summary, even though the earlier total is still stored. A final case should return a total smaller than the first page and check the summary reads "Showing 20 of 20" with no more rows flagged.

@@ -5,7 +5,8 @@
  * each guarded by a loading flag and a loaded-once flag. The calendar code keeps the fetched month
  * in commissionCalenderData and derives the next cut-off and pay dates from it, looking into the
  * next month late in the month. Statements reload from page 1 on each filter change and grow 20
- * rows at a time until statementRecordCount is reached.
+ * rows at a time until statementRecordCount is reached, with a loaded-of-total summary kept
+ * alongside for the page footer.
  */
 using NordaVo.Model;
 using NordaVo.Utility;
@@ -21,7 +22,8 @@
     {
         #region Private Variables
         /// <summary>
-        /// Server-reported total of statement rows; paging stops when the list reaches it.
+        /// Server-reported total of statement rows; paging stops when the list reaches it, and it
+        /// feeds HasMoreStatementRecords and StatementRecordSummary.
         /// </summary>
         int statementRecordCount = 0;
         /// <summary>
@@ -131,6 +133,28 @@
         {
             get => isStatementLoading;
             set => SetProperty(ref isStatementLoading, value);
+        }
+
+        bool hasMoreStatementRecords;
+        /// <summary>
+        /// True while fewer statement rows are loaded than the server-reported total, so the page
+        /// can show that more rows are on the way.
+        /// </summary>
+        public bool HasMoreStatementRecords
+        {
+            get => hasMoreStatementRecords;
+            set => SetProperty(ref hasMoreStatementRecords, value);
+        }
+
+        string statementRecordSummary;
+        /// <summary>
+        /// Loaded-of-total text for the statement list, such as "Showing 20 of 95"; empty when no
+        /// rows are loaded.
+        /// </summary>
+        public string StatementRecordSummary
+        {
+            get => statementRecordSummary;
+            set => SetProperty(ref statementRecordSummary, value);
         }
         #endregion
 
@@ -427,6 +451,8 @@
                 HasStatement = response1.Any();
 
                 CommissionStatement = new ObservableCollection<CommissionStatementItem>(response1);
+
+                UpdateStatementPagingState();
             }
             catch (Exception)
             {
@@ -468,6 +494,8 @@
 
                 CommissionStatement = new ObservableCollection<CommissionStatementItem>(currentRecordSet);
 
+                UpdateStatementPagingState();
+
                 await Task.Delay(500);
             }
             catch (Exception)
@@ -496,6 +524,22 @@
             statementRecordCount = response.Result.CountOfRecords;
 
             return response.Result.CommissionStatements;
+        }
+
+        /// <summary>
+        /// Recomputes the paging properties from the rows in CommissionStatement and the last
+        /// server-reported total. An empty list clears them even if an older total is still stored,
+        /// and the total shown is never below the loaded count.
+        /// </summary>
+        void UpdateStatementPagingState()
+        {
+            var loadedCount = CommissionStatement?.Count ?? 0;
+
+            HasMoreStatementRecords = loadedCount > 0 && loadedCount < statementRecordCount;
+
+            StatementRecordSummary = loadedCount > 0
+                ? string.Format("Showing {0} of {1}", loadedCount, Math.Max(loadedCount, statementRecordCount))
+                : string.Empty;
         }
 
         /// <summary>
